The logged concrete shear strength equation goes from the raw inputs straight to the final force. A reader checking a calculation has to work out the square root and its psi conversion by hand before the area can be applied, and a negative f_c just ends in NaN with nothing saying why. Please have the log also show the concrete shear stress as a numeric step before the final force, with or without a times factor, and state plainly when a negative f_c is the reason there is no result. Returned values must stay exactly as they are.

Both templates in WriteToLog have the same shape: the symbolic form, then the same form with numbers substituted, then the final force. The numeric form still contains the square root, the division by 1 psi and the multiplication by 1 psi, so the only evaluated quantity in the entry is the last one. If that force looks wrong, the reader cannot tell from the log whether the stress or the area is responsible. The value that separates the two is 4 times phi times the root, in stress units, and Calc already passes through it inside one long expression without keeping it.

Take f_c 3600 psi, phi 0.6 and A_v 10 in². Today the plain entry ends with the substituted expression and then a force equal to 1440 lb, in whatever units the formatting picks. With the change there is one more step between them: a stress equal to 144 psi times the 10 in² area, then the same 1440 lb. With a times factor of 0.75 the wrapped entry gains 0.75 * (144 psi * 10 in²) before its 1080 lb. f_c goes through ToSmartString with DataType.Stress, so it is probably displayed in the project's stress unit and not always in psi, which makes the hand conversion under the root even more awkward and the extra step more useful.

The second gap is a negative f_c. Math.Sqrt returns NaN for it, the NaN carries through every multiplication, and the log prints it as the result. With f_c of -100 psi the entry today shows the substituted numbers and a NaN, and the reader must spot the sign unaided. I want a short entry ahead of the equation that gives the value of f_c, says it is negative and says the strength has no real value. The equation entry still follows, because its other inputs remain worth seeing. I don't want to throw or clamp here: Calc returns NaN now, callers may depend on that, and the need is only for an explanation.

The stress could be recomputed inside WriteToLog, but that would put a further copy of the formula beside the two in the Calc overloads, and a copy used only for display can drift away from the real one without anyone noticing. I prefer to name the stress in each Calc, build the result from it and hand it to WriteToLog. The log then shows the very number the result was made from. WriteToLog is private, so its extra parameter affects nobody outside the class.

Splitting the expression must not disturb the returned number. The multiplications and divisions run left to right, with A_v as the last factor, so taking everything before A_v as the stress and multiplying by A_v afterwards keeps the same order of operations. In the overload with the factor, TimesFactor already multiplies a parenthesised product, and I keep that grouping. I leave the factor-free overload with its own written-out formula, since its comment says this is deliberate and merging the two is a separate question.

The placeholders need care, because the arguments are positional and an insertion in the middle would shift every later index. I therefore append the stress after the force, which makes it {15} in the wrapped template and {14} in the plain one, and all existing indices keep their meaning. The comment on WriteToLog should record this, as the index order no longer matches the order in which the values appear. The file's opening comment also lists what Calc passes on, so it needs the stress added.

A few edge cases follow from the condition. An f_c of zero is not negative, so it gets no warning and shows a zero stress and a zero force, which is correct. An f_c that is already NaN does not satisfy the comparison either, and the equation entry shows it directly among the inputs. The displayed stress is probably rounded, so multiplying the printed figures may differ slightly from the printed force; the calculation itself uses the unrounded value.

A test should pin the returned values first: 1440 lb for the example above from the factor-free overload, 1080 lb with a factor of 0.75, and NaN for a negative f_c. With logging active, it should check that both templates show the stress step before the force, and that the negative f_c entry comes ahead of the equation and is absent for zero and positive values. With logging inactive nothing should be written, since both calls stay behind IsLogginActive. It remains to be checked how the log renders ordinary words in a template, because the existing ones consist almost entirely of symbols.

@@ -2,8 +2,8 @@
  * Computes a concrete shear strength as 4 times phi times the square root of f_c in psi, times one
  * psi, times A_v, optionally scaled by a times factor. When logging is active, both symbolic and
  * numeric forms are logged. Each Calc overload computes its result, then calls WriteToLog with the
- * inputs and that result. The factor-free overload passes 1, leaving MustApplyTimesFactor to
- * choose between the wrapped and the plain template.
+ * inputs, the shear stress and that result. The factor-free overload passes 1, leaving
+ * MustApplyTimesFactor to choose between the wrapped and the plain template.
  */
 using Bentley.Structural.Units;
 using System;
@@ -17,35 +17,51 @@
     {
         /// <summary>
         /// The six leading tokens fill {0} to {5}, and the following names and values fill {6}
-        /// onward. Any extra argument shifts every later index in both templates.
+        /// onward. Any extra argument shifts every later index in both templates, so the shear
+        /// stress comes last, as {15} in the wrapped template and {14} in the plain one, although
+        /// it is shown before the result.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double phi, double f_c, double A_v, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double f_c, double A_v, double ShearStress, double Result)
         {            
+            // The square root of a negative f_c is NaN, so name the cause ahead of the equation.
+            if (f_c < 0)
+            {
+                AddEquationToLog("{6} = {7} is negative, so {8} has no real value",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        NomenclatureBasePlate.DisplayName(38),
+                        f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                        NomenclatureBasePlate.DisplayName(92)
+                    },
+                    "AISC DG1 Sec 3.5.2", EQuationPriority.High);
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The template shows the division by 1 psi and the multiplication by 1 psi
                 // literally, and the exponent 1/2 is enclosed by placeholder {1}. It must stay in
                 // step with the unit handling in Calc.
-                AddEquationToLog("{6} = {7} * (4*{8}*({9}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{10}) = {7} * (4*{11}*({12}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (4*{8}*({9}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{10}) = {7} * (4*{11}*({12}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{13}) = {7} * ({15}*{13}) = {5}{14}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(92),
                         TimesFactor.ToSmartString(),
                         NomenclatureBasePlate.DisplayName(82),
                         NomenclatureBasePlate.DisplayName(38),
                         NomenclatureBasePlate.DisplayName(5),
-                        phi.ToSmartString(), f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_v.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        phi.ToSmartString(), f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_v.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        ShearStress.ToSmartString(DataType.Stress, "{2}[", "]{2}")
                     },
                     "AISC DG1 Sec 3.5.2", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = 4*{7}*({8}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{9} = 4*{10}*({11}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = 4*{7}*({8}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{9} = 4*{10}*({11}/(1 {2}[psi]{2})){1}1/2{1} {2}[psi]{2}*{12} = {14}*{12} = {5}{13}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBasePlate.DisplayName(92),
                         NomenclatureBasePlate.DisplayName(82),
                         NomenclatureBasePlate.DisplayName(38),
                         NomenclatureBasePlate.DisplayName(5),
-                        phi.ToSmartString(), f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_v.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+                        phi.ToSmartString(), f_c.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_v.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                        ShearStress.ToSmartString(DataType.Stress, "{2}[", "]{2}")
                     },
                     "AISC DG1 Sec 3.5.2", EQuationPriority.High);
             }
@@ -61,11 +77,14 @@
             // plain number before the square root, and multiplying by one psi restores stress
             // units. Example: f_c 3600 psi, phi 0.6 and A_v 10 in² give 4*0.6*60 psi*10 in² = 1440
             // lb. A negative f_c makes Math.Sqrt return NaN.
-            double result = TimesFactor * (4 * phi * Math.Sqrt(f_c / (1 * GlobalUnitSystem.Force.lb/GlobalUnitSystem.Length.In/GlobalUnitSystem.Length.In)) * GlobalUnitSystem.Force.lb/GlobalUnitSystem.Length.In/GlobalUnitSystem.Length.In * A_v);
+            // The stress (144 psi in the example) is kept apart so that the log shows the very
+            // value the result is built from.
+            double shearStress = 4 * phi * Math.Sqrt(f_c / (1 * GlobalUnitSystem.Force.lb/GlobalUnitSystem.Length.In/GlobalUnitSystem.Length.In)) * GlobalUnitSystem.Force.lb/GlobalUnitSystem.Length.In/GlobalUnitSystem.Length.In;
+            double result = TimesFactor * (shearStress * A_v);
             
             // Write to log
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, f_c, A_v, result);
+                WriteToLog(TimesFactor, phi, f_c, A_v, shearStress, result);
             
             return result;
         }
@@ -76,11 +95,12 @@
         {                      
             // Same expression without the factor. It is written out again rather than delegated,
             // so both copies must change together.
-            double result = 4 * phi * Math.Sqrt(f_c / (1 * GlobalUnitSystem.Force.lb/GlobalUnitSystem.Length.In/GlobalUnitSystem.Length.In)) * GlobalUnitSystem.Force.lb/GlobalUnitSystem.Length.In/GlobalUnitSystem.Length.In * A_v;
+            double shearStress = 4 * phi * Math.Sqrt(f_c / (1 * GlobalUnitSystem.Force.lb/GlobalUnitSystem.Length.In/GlobalUnitSystem.Length.In)) * GlobalUnitSystem.Force.lb/GlobalUnitSystem.Length.In/GlobalUnitSystem.Length.In;
+            double result = shearStress * A_v;
             
             // Write to log
             if (IsLogginActive())
-                WriteToLog(1, phi, f_c, A_v, result);
+                WriteToLog(1, phi, f_c, A_v, shearStress, result);
             
             return result;
         }
